A setup page has no consistent way to hold the user in place while it does work of its own, such as a check or an extraction. Out of the box only the Next state can change, while Back and Cancel always report enabled, and the default cancel handling has no notion of a step that must not be interrupted. A page should be able to declare that work is running. Until that work ends, Next and Back should report disabled and bound controls should refresh. The page should also be able to refuse cancelling for that time. Pages that declare no work must behave as today.

The base page offers very uneven control over its buttons. `IsNextButtonEnabled` is backed by the field `isNextButtonEnabled`, and its comment says that the setter raises `PropertyChanged` so that bound controls refresh. `IsBackButtonEnabled` and `IsCancelButtonEnabled` are plain expression-bodied properties that return true. A page that starts something lengthy can therefore switch Next off, but Back and Cancel stay on unless the page overrides those properties and raises the notifications itself.

The cancel path has the same gap. `OnCancel` begins with the check for a null `settingsService`, and once changes exist it relies on `AskCancelQuestion` alone. Nothing there asks whether the page is in the middle of a step that should not be interrupted. Graying out the Cancel button would not be enough either, because a cancel request can probably also come from closing the window, which would reach `OnCancel` without touching the button.

The obvious small step would be to give Back and Cancel the same kind of setter that Next has. I decide against it for two reasons. Each page would have to remember the previous values and restore them on every exit path, including exceptions. Adding a set accessor to those virtual properties could also break a derived page that overrides one with a get-only auto-property, since such an override must cover all accessors. Keeping them get-only avoids that risk.

Instead I model the actual cause, which is that the page is working. A protected method `BeginWork` returns an `IDisposable`, and the lock lasts until that object is disposed. A page can wrap its work in a `using` block, so the buttons come back even when the work throws. The method is protected because only the page itself knows when it is working, and neither the host nor any other caller should be able to lock it.

Cancelling deserves a separate decision. Many lengthy steps can be abandoned safely, and taking Cancel away from the user there would be worse than today. `BeginWork` therefore takes `allowCancel` as a required parameter, so each page has to state its choice where the work starts. With true, only Next and Back are locked. With false, `IsCancelButtonEnabled` turns false as well and `OnCancel` refuses the request.

The state consists of two counters, `workCount` and `cancelLockCount`, rather than two flags. Pieces of work can overlap, for example a check that starts a second one. With a flag, the inner piece would release the buttons while the outer one is still running. With counters the buttons return only when the last scope is disposed, and the cancel lock ends with the last scope that asked for it, even if other work continues.

Both counters change in one private method, `ChangeWork`, which takes a step of 1 or -1. It records `IsWorking` and `IsCancelLocked`, updates both counters and only then raises notifications. The order matters, because a handler that responds to the Back notification by reading all button states must not see the cancel lock half applied. Notifications go out only when one of those two values flips, so a nested start does not trigger redundant refreshes.

Disposing a scope twice must not count twice, otherwise a page that disposes early inside a `using` block would push `workCount` below the real number of running pieces. `WorkScope` therefore remembers that it has been disposed and ignores later calls. `IsWorking` and `IsCancelLocked` compare against zero with a greater-than test, which is all they need once each scope subtracts exactly what it added.

For Next, the getter combines the stored field with the working state. Take a page whose `isNextButtonEnabled` is true. Today the getter returns true at any time. Under the new lines it returns false while a scope is open and true again after disposal. If the page sets the property to false during the work, that value is kept in the field, so Next stays disabled after the scope ends. The page never has to save or restore anything.

For cancelling, take a page whose `settingsService` is still null, and call `OnCancel(false)`. Today the null check applies and the result is true. With an open scope from `BeginWork(false)`, the new check comes first and the result is false. With a scope from `BeginWork(true)`, `IsCancelLocked` is false, so the null check is reached and the result is true as before. I put the lock check first because a step that must not be interrupted does not depend on which settings exist.

There is one subtle case around the question. A message box keeps processing messages, so a continuation on the UI thread can start a locked step while the question is open. If the user then answers Yes, the check at the top of `OnCancel` is out of date. I therefore test `IsCancelLocked` again after `AskCancelQuestion` returns, and a Yes is not acted on in that situation. The comment on `alreadyCanceled` says that later requests skip the question, so the user can cancel again after the step without another prompt.

Overrides remain in charge. `ErrorPage` overrides `OnCancel`, so the new refusal applies there only if its override calls the base method, which still has to be checked before that page uses a cancel lock. The same holds for any page that overrides one of the button properties. That is why `IsWorking` and `IsCancelLocked` are protected rather than private: such a page can include them in its own answer. It is also worth checking that no derived page already uses one of the new member names.

Threading needs a clear rule rather than more code. Opening and disposing a scope both raise `PropertyChanged`, and bound WinForms controls should be touched only from the UI thread. The comment on `BeginWork` says so. For a page that awaits background work inside a `using` block started on the UI thread, the continuation normally returns to that thread, so the rule is easy to follow. Locking the counters would not help, because the handlers would still run on the wrong thread.

Tests can use a small derived page that exposes `BeginWork`. They should pin down that all three enabled properties are true without a scope, that two nested scopes release Next and Back only after both are disposed, and that a double dispose has no further effect. They should also check that a value set on `IsNextButtonEnabled` during work is honored afterwards, that `OnCancel` returns false under a cancel lock, and that each affected property is announced once when the lock begins and once when it ends.

@@ -24,6 +24,14 @@
         /// Set once the user confirms. Later cancel requests on this page then skip the question.
         /// </summary>
         private bool alreadyCanceled = false;
+        /// <summary>
+        /// Number of pieces of work started with BeginWork that have not ended yet.
+        /// </summary>
+        private int workCount = 0;
+        /// <summary>
+        /// Number of those pieces of work that do not allow cancelling.
+        /// </summary>
+        private int cancelLockCount = 0;
 
         /// <summary>
         /// Initializes the page with common values.
@@ -76,6 +84,12 @@
         /// </summary>
         public virtual bool OnCancel(bool showGoodbyeScreen)
         {
+            // The request may not come from the cancel button, so a disabled button is not enough.
+            if (IsCancelLocked)
+            {
+                return false;
+            }
+
             if (settingsService == null)
             {
                 //no page has been initialized, for example when license agreement has not been accepted.
@@ -95,8 +109,8 @@
             else
             {
                 // Changes exist, so the user must confirm. A No returns false and the setup
-                // continues.
-                if (AskCancelQuestion())
+                // continues. So does a Yes if cancelling was locked while the question was open.
+                if (AskCancelQuestion() && !IsCancelLocked)
                 {
                     if (showGoodbyeScreen)
                     {
@@ -162,12 +176,13 @@
 
         /// <summary>
         /// The setter raises PropertyChanged, so bound controls refresh on their own.
+        /// While the page is working this is false. A value set meanwhile takes effect afterwards.
         /// </summary>
         public virtual bool IsNextButtonEnabled
         {
             get
             {
-                return isNextButtonEnabled;
+                return isNextButtonEnabled && !IsWorking;
             }
             set
             {
@@ -178,11 +193,11 @@
 
         public virtual bool IsNextButtonVisible => true;
 
-        public virtual bool IsBackButtonEnabled => true;
+        public virtual bool IsBackButtonEnabled => !IsWorking;
 
         public virtual bool IsBackButtonVisible => true;
 
-        public virtual bool IsCancelButtonEnabled => true;
+        public virtual bool IsCancelButtonEnabled => !IsCancelLocked;
 
         public virtual bool IsCancelButtonVisible => true;
 
@@ -197,6 +212,78 @@
             }
         }
 
+        /// <summary>
+        /// True while work started with BeginWork is running. Pages that override the enabled state
+        /// of a button can use it in their own condition.
+        /// </summary>
+        protected bool IsWorking => workCount > 0;
+
+        /// <summary>
+        /// True while running work does not allow cancelling.
+        /// </summary>
+        protected bool IsCancelLocked => cancelLockCount > 0;
+
+        /// <summary>
+        /// Disables the next and back buttons until the returned object is disposed. Calls can
+        /// overlap, the buttons are released with the last one.
+        /// Call and dispose on the UI thread, because both raise PropertyChanged.
+        /// </summary>
+        /// <param name="allowCancel">False also refuses cancelling until the work has ended.</param>
+        protected IDisposable BeginWork(bool allowCancel)
+        {
+            ChangeWork(1, allowCancel);
+            return new WorkScope(this, allowCancel);
+        }
+
+        private void ChangeWork(int step, bool allowCancel)
+        {
+            bool wasWorking = IsWorking;
+            bool wasCancelLocked = IsCancelLocked;
+
+            // Both counters change before any notification, so handlers see a consistent state.
+            workCount += step;
+            if (!allowCancel)
+            {
+                cancelLockCount += step;
+            }
+
+            if (IsWorking != wasWorking)
+            {
+                OnPropertyChanged(nameof(IsNextButtonEnabled));
+                OnPropertyChanged(nameof(IsBackButtonEnabled));
+            }
+
+            if (IsCancelLocked != wasCancelLocked)
+            {
+                OnPropertyChanged(nameof(IsCancelButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Ends one piece of work when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class WorkScope : IDisposable
+        {
+            private readonly Page page;
+            private readonly bool allowCancel;
+            private bool isDisposed = false;
+
+            public WorkScope(Page page, bool allowCancel)
+            {
+                this.page = page;
+                this.allowCancel = allowCancel;
+            }
+
+            public void Dispose()
+            {
+                if (!isDisposed)
+                {
+                    isDisposed = true;
+                    page.ChangeWork(-1, allowCancel);
+                }
+            }
+        }
+
         protected virtual void FinishNotify()
         {
             EventHandler<EventArgs> handler = Finished;
